The dropdown keeps its open state entirely to itself. A page that hosts it cannot tell when the menu opens or closes. It also cannot close the menu itself, for example right after the user picks an item. Today the panel stays open until the toggle is clicked again or the script closes it.

The dropdown should let a parent supply the open state and be told whenever that state changes, from a click or from the script. Parents that supply nothing, such as the table, must behave exactly as they do now.

Right now `_isOpen` is a private field, and only two paths change it. `OnClick` flips it, and `ForceClose` sets it to false and calls `StateHasChanged`. The panel with the arrow and the menu is only written into the render tree inside `if (_isOpen)`. The doc comment on the field says plainly that only `OnClick` and `ForceClose` change it. Nothing reaches outside the component. No parameter feeds the state in, and no callback reports it out. A page that puts actions in `ChildContent` has no way to close the menu after one of them runs. It cannot keep another piece of UI in step with whether the menu is showing either.

The usual Blazor answer is a pair of parameters, a value and a matching `Changed` callback. I will add `IsOpen` and `IsOpenChanged`. The type of `IsOpen` is the real decision. If it were a plain `bool`, it would default to false. Copying it into `_isOpen` on every parameter update would then close an open menu whenever the parent re-renders for any reason, and the table would lose its current behaviour. Making it `bool?` gives a clear meaning. Null means the parent does not control the state, so the component behaves exactly as today. A value means the parent owns the state, and that value wins on each parameter update.

The sync goes in `OnParametersSet`, placed after `OnInitializedAsync`. It only assigns `_isOpen = IsOpen.Value` when `IsOpen.HasValue`. Blazor calls this hook after initialization and again each time the parent passes parameters. A parent that changes its own variable and re-renders therefore opens or closes the panel, and the usual render path does the rest. I do not call `StateHasChanged` there, because a parameter update already leads to a render.

In `OnClick` the toggle stays the same, and I then await `IsOpenChanged.InvokeAsync(_isOpen)`. The callback is created with the parent as its receiver, so invoking it re-renders the parent. That re-render passes the updated `IsOpen` back down, and `OnParametersSet` sees the same value that is already in `_isOpen`. The existing comment still holds. The `EventCallback` built in `BuildRenderTree` with this component as receiver re-renders the dropdown after the handler returns, so `OnClick` needs no `StateHasChanged`. As a side benefit, `OnClick` now actually awaits something, so it stops being an async method with no await in it.

`ForceClose` takes more care. It is `[JSInvokable]`, and the script module calls it with whatever call style it uses today. Changing it to return `Task` would alter what the script side gets back. That could probably break a synchronous invocation, so I keep it `void`. It still sets `_isOpen` to false and calls `StateHasChanged` as before. It then fires `IsOpenChanged.InvokeAsync(false)` and discards the task. I only notify when the menu was actually open. The script probably calls `ForceClose` for clicks outside the dropdown even when it is already closed, and telling the parent "false" each time would cause pointless parent renders.

Invoking an `EventCallback` that has no delegate completes at once and does nothing. So the table, which opens `Dropdown` without either new parameter, sees no extra work. `IsOpen` stays null there, `OnParametersSet` skips the assignment, and clicks toggle exactly as before.

Take a parent that passes `IsOpen` from a field `menuOpen` set to false, and whose `IsOpenChanged` handler writes the value back into `menuOpen`. Today that page cannot exist, because neither parameter is there. With the new code, the first click sets `_isOpen` to true and calls the handler with true. The parent stores `menuOpen = true` and re-renders, and the dropdown receives `IsOpen = true`, so the panel stays shown. If a menu item's handler then sets `menuOpen = false`, the next parent render passes `IsOpen = false`. `OnParametersSet` sets `_isOpen` to false, and the container with id `open-dropdown` drops out of the tree. That is the "close after selecting" case the page could not express before.

Now take a parent that passes `IsOpen = true` but never updates its variable in `IsOpenChanged`. A click sets `_isOpen` to false and reports false. The parent re-renders with the unchanged `IsOpen = true`, and the menu opens again. This is the normal controlled-value contract, and I want it documented on the parameter so nobody mistakes it for a bug. The same applies to `ForceClose`: a controlled parent that ignores the notification will have its value restored on its next render.

`OnAfterRenderAsync` needs no change. It already tests `_isOpen` after every render and asks the module to check the viewport while open. A panel opened from the parent's side gets the same viewport check as one opened by a click. The attach logic keys off `DropdownRef` and `_hasAttached`, not the open state, so it is unaffected. `Dispose` does not touch the state at all.

The comments need to follow the change. The field comment on `_isOpen` must stop claiming that only `OnClick` and `ForceClose` change it, since `OnParametersSet` now does too. The file header describes how a click flips `_isOpen` and how the panel is shown. It should also say that a parent can supply the state and is told about every change, so that the summary stays accurate. The `ForceClose` comment explains why `StateHasChanged` is needed, and it gains a note on why the notification is not awaited.

One alternative is to make `_isOpen` a public settable property. Parent code would then have to hold a component reference and call `StateHasChanged` on the child by hand. That sidesteps the parameter pipeline and gives no notification. Another is a `CloseOnSelect` flag that closes the menu on any click inside `dropdown__menu`. That covers only one scenario, and it would close on clicks into non-item content such as inputs. The value-and-callback pair covers both observing and controlling the state, and Blazor developers already know it.

A test should pin down five things. With no `IsOpen`, a click renders the `open-dropdown` container and a second click removes it, as today. With `IsOpen = true` supplied, the container is present on the render that follows the completed import, without any click. Clicking reports true and then false through `IsOpenChanged`. Calling `ForceClose` while open reports false exactly once, while calling it while closed reports nothing. Rendering the parent again with `IsOpen` changed from true to false should remove the panel.

@@ -1,7 +1,9 @@
 /*
  * Renders a toggle button, or an icon button when Icon is set, that shows or hides a positioned
  * menu of ChildContent. A click flips _isOpen through an EventCallback, which re-renders the
- * component, and the open panel is added to the render tree only while _isOpen is true. A
+ * component, and the open panel is added to the render tree only while _isOpen is true. A parent
+ * may supply the state through IsOpen, which then overrides _isOpen on every parameter update,
+ * and every change made by a click or by ForceClose is reported through IsOpenChanged. A
  * JavaScript module imported during initialization is handed the root element and a .NET object
  * reference once, after a later render, so script can call ForceClose. After every render while
  * open, the module is asked to check the viewport. Dispose releases the reference and the module.
@@ -46,8 +48,24 @@
         public string ViewBoxSize { get; set; } = "0 0 28 28";
 
         /// <summary>
-        /// Decides whether the container, arrow and menu are rendered. Only OnClick and ForceClose
-        /// change it.
+        /// Lets the parent control whether the menu is shown. Null leaves the state to the
+        /// component itself. When set, the value is copied into the open state on every parameter
+        /// update, so a parent that does not store the value reported by IsOpenChanged will
+        /// restore its own value on its next render.
+        /// </summary>
+        [Parameter]
+        public bool? IsOpen { get; set; }
+
+        /// <summary>
+        /// Raised with the new state whenever a click opens or closes the menu, and with false
+        /// when the script closes an open menu through ForceClose.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsOpenChanged { get; set; }
+
+        /// <summary>
+        /// Decides whether the container, arrow and menu are rendered. OnClick and ForceClose
+        /// change it, and OnParametersSet overwrites it when the parent supplies IsOpen.
         /// </summary>
         bool _isOpen = false;
 
@@ -153,6 +171,18 @@
             await base.OnInitializedAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Only a supplied value takes over; without one the state stays as clicks left it, so
+            // a re-rendering parent that does not pass IsOpen never closes the menu.
+            if (IsOpen.HasValue)
+            {
+                _isOpen = IsOpen.Value;
+            }
+
+            base.OnParametersSet();
+        }
+
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -176,8 +206,10 @@
         async Task OnClick()
         {
             // The EventCallback created with this component as receiver re-renders it after the
-            // handler returns, so no StateHasChanged call is needed here.
+            // handler returns, so no StateHasChanged call is needed here. The parent is told the
+            // new state; a callback without a delegate completes at once.
             _isOpen = !_isOpen;
+            await IsOpenChanged.InvokeAsync(_isOpen);
         }
 
         [JSInvokable]
@@ -185,8 +217,17 @@
         {
             // Reached through interop rather than an EventCallback, so StateHasChanged is needed
             // to remove the open panel from the render tree.
+            var wasOpen = _isOpen;
             _isOpen = false;
             StateHasChanged();
+
+            // ForceClose stays void so the script calls it as before, which is why the
+            // notification is started but not awaited. Closing an already closed menu reports
+            // nothing.
+            if (wasOpen)
+            {
+                _ = IsOpenChanged.InvokeAsync(false);
+            }
         }
 
         static string? DropDownPosition(DropdownDirection direction)
